In GetAtkAreaList, the attack patterns Area, Cheer, Cheer1, Cheer2, Line, Cone, Wide, Wide1 to Wide5, Wall, Bombing2 and Bombing4 list every cell of their columns and 3x3 blocks by hand. The same shapes are repeated many times: Wide, Wide1, Wide3 and Wall are four separate copies of one pattern. Balancing a shape means finding each copy, and one missed sign or row quietly gives a lopsided attack. Describe each shared shape in one place for these patterns. Every pattern must still return the same cells, in the same order, with the same z and factor, for both sides.

The patterns named in the task are built from two shapes. One is a vertical column: a middle cell at y 0 with cells above and below it. The other is a 3x3 block whose centre has factor 1 and whose remaining eight cells have 0.8. Today each case writes these out as individual Vector4 entries, so the shape exists only in the reader's head. Nothing in the code says that Cheer and Bombing2 hold the same block, apart from a comment.

The clearest cost is in the Wide family. Wide, Wide1, Wide3 and Wall each add (1, 0) at z 3, then (1, -1) and (1, 1) at z 1, all with factor 1. That is one pattern typed four times, and only the comment above Wide ties the copies together. Someone who adjusts Wide alone gets no hint from the compiler that the other three no longer match.

The second cost is the per-cell typing itself. Every entry repeats `* rev` and a row sign. If one of Cheer's nine block cells loses its `* rev`, the pattern still looks right for a rev of 1 and is wrong only when mirrored. That kind of slip is hard to see among near-identical lines, and it becomes less likely when the shape is written once.

The constraint I take most seriously is order. S201_SkillData and S201_UnitData both keep the returned list as their attack area, and code that reads it by index probably exists somewhere. So I treat the sequence as part of the result, not only the set of cells. A rewrite that yields the same cells in another order is not acceptable here.

Fortunately the chosen cases agree on an order. Each column goes middle row first, then -1, then 1, and where it is taller, -2 and then 2. Line, Cone, Wide4 and Bombing4 all follow that for five cells; Area, Cheer2 and the block columns follow it for three. I limit the work to the patterns named in the task, whose sequences I have matched one by one, and leave any others alone instead of bending them to fit.

The smallest useful piece is therefore the pairs beside a middle cell. AddFlanks takes a column, a reach, a z code and a factor, and for each distance adds the negative row before the positive one. It leaves the middle cell to the case because that cell often differs: in Wide2 the front cell is z 3 at factor 1 while its neighbours are z 1 at 0.8. Folding the middle cell's two values into the same call would give a long run of bare numbers that is worse to read than the present lines.

Where the whole column is uniform, AddColumn adds the middle cell and then calls AddFlanks. Line becomes a single column of reach 2 at z 3. Cone is that same column, then a column of reach 1 at x 2 with z 1, then the tip at x 3. Wide5 uses AddFlanks twice, once at x 1 and once at x 0, because it never lists a middle cell for its second column.

The 3x3 block gets AddBlast, which takes the unmirrored centre column, the side multiplier and the z code of the nearest middle cell. That last parameter is needed because Cheer1 starts directly in front and gives (1, 0) z 3, while Cheer and Bombing2 centre on x 4 and give (3, 0) z 1. The factors 1 and 0.8 stay inside the helper, since all three blocks use exactly those values.

Take Cheer with rev 1. The present lines add (1, 0, 2, 1), then (3, 0), (3, -1) and (3, 1) at z 1 and 0.8, then (4, 0) at factor 1 with (4, -1) and (4, 1) at 0.8, then (5, 0), (5, -1) and (5, 1) at 0.8. With AddBlast centred on 4, the near column is 4 - 1 = 3, the middle one is 4 and the far one is 5, and each emits its middle row, then -1, then 1. The ten entries come out identical and in the same places.

For a mirrored check, take Cone with rev -1. The present lines give (-1, 0), (-1, -1), (-1, 1), (-1, -2) and (-1, 2) at z 3, then (-2, 0), (-2, -1) and (-2, 1) at z 1, and finally (-3, 0) at z 1. AddColumn with x -1 and reach 2 produces the first five in that sequence, and with x -2 and reach 1 the next three; the tip is still written directly. Rows are never multiplied by the side, so both sides keep negative before positive.

There is a small trap in how mirroring is passed. AddFlanks and AddColumn receive a column that is already multiplied by rev, in the same `1 * rev` style the cases use now. AddBlast cannot work that way, because it has to step from near to far: subtracting 1 from a mirrored centre of -4 would give -5 and start at the far column. It takes the plain centre and multiplies each column itself, and the comments on the helpers say which convention applies.

For the four identical Wide patterns I go a step further than helpers and let them share one case through stacked labels. Four cases that each make the same two calls would still be four things to keep in step. The price is that tuning only Wall later means giving it its own case first, so the comment says so. Cheer and Bombing2 stay separate: one is marked as a cheer pattern and the other is a bombing one, and a single line each is cheap enough to keep that distinction.

I also consider moving the patterns into a table of data keyed by AtkType. That would remove more of the switch, but it would still spell out every cell unless it also described shapes, and it brings in the question of shared lists being changed by a caller. Private helpers that append to the list the method already builds avoid that question: nothing is kept between calls, and the signature callers use stays as it is.

A test should pin the full ordered sequence, all four components, for each pattern named in the task and for both the player and a non-player side, with expected values taken from the current entries and not computed through the helpers. Cheer1 deserves attention for its z 3 near cell, Wide5 for the column at x 0, and Line and Bombing4 for the order of the outer rows. Asserting that Wide, Wide1, Wide3 and Wall are equal to each other is worth having as well, since that equality now rests on the stacked labels.

@@ -96,12 +96,15 @@
 				list.Add(new Vector4(2 * rev, 0, 1, 1f));
 				break;
 
-			// Wide, Wide1, Wide3 and Wall build identical lists: the front cell at z 3 plus the
-			// two cells beside it at z 1.
+			// Wide, Wide1, Wide3 and Wall share this one case: the front cell at z 3 plus the two
+			// cells beside it at z 1. A pattern that needs its own values has to leave this group
+			// and get a case of its own.
 			case AtkType.Wide:
-				list.Add(new Vector4(1 * rev, 0, 3, 1f));
-				list.Add(new Vector4(1 * rev, -1, 1, 1f));
-				list.Add(new Vector4(1 * rev, 1, 1, 1f));
+			case AtkType.Wide1:
+			case AtkType.Wide3:
+			case AtkType.Wall:
+				list.Add(new Vector4(1 * rev, 0, 3, 1f));
+				AddFlanks(list, 1 * rev, 1, 1, 1f);
 				break;
 
 			// Range and Range1 are identical. The front cell gets z 2 and three more
@@ -123,9 +126,7 @@
 				break;
 
 			case AtkType.Area:
-				list.Add(new Vector4(1 * rev, 0, 3, 1f));
-				list.Add(new Vector4(1 * rev, -1, 3, 1f));
-				list.Add(new Vector4(1 * rev, 1, 3, 1f));
+				AddColumn(list, 1 * rev, 1, 3, 1f);
 				break;
 
 			// Skips x 2. After the z 2 cell at x 1 comes a 3x3 block from x 3 to 5, with only the
@@ -133,35 +134,17 @@
 			// Bombing2.
 			case AtkType.Cheer://激励用
 				list.Add(new Vector4(1 * rev, 0, 2, 1f));
-				list.Add(new Vector4(3 * rev, 0, 1, 0.8f));
-				list.Add(new Vector4(3 * rev, -1, 1, 0.8f));
-				list.Add(new Vector4(3 * rev, 1, 1, 0.8f));
-				list.Add(new Vector4(4 * rev, 0, 1, 1f));
-				list.Add(new Vector4(4 * rev, -1, 1, 0.8f));
-				list.Add(new Vector4(4 * rev, 1, 1, 0.8f));
-				list.Add(new Vector4(5 * rev, 0, 1, 0.8f));
-				list.Add(new Vector4(5 * rev, -1, 1, 0.8f));
-				list.Add(new Vector4(5 * rev, 1, 1, 0.8f));
+				AddBlast(list, 4, rev, 1);
 				break;
 			// A 3x3 block from x 1 to 3 directly in front. Its nearest middle cell carries z 3,
 			// and every cell uses factor 0.8 except the centre (2, 0) at 1.
 			case AtkType.Cheer1://激励用
-				list.Add(new Vector4(1 * rev, 0, 3, 0.8f));
-				list.Add(new Vector4(1 * rev, -1, 1, 0.8f));
-				list.Add(new Vector4(1 * rev, 1, 1, 0.8f));
-				list.Add(new Vector4(2 * rev, 0, 1, 1f));
-				list.Add(new Vector4(2 * rev, -1, 1, 0.8f));
-				list.Add(new Vector4(2 * rev, 1, 1, 0.8f));
-				list.Add(new Vector4(3 * rev, 0, 1, 0.8f));
-				list.Add(new Vector4(3 * rev, -1, 1, 0.8f));
-				list.Add(new Vector4(3 * rev, 1, 1, 0.8f));
+				AddBlast(list, 2, rev, 3);
 				break;
 			// Keeps only the x 3 column of Cheer's block, with all factors at 1.
 			case AtkType.Cheer2://激励用
 				list.Add(new Vector4(1 * rev, 0, 2, 1f));
-				list.Add(new Vector4(3 * rev, 0, 1, 1f));
-				list.Add(new Vector4(3 * rev, -1, 1, 1f));
-				list.Add(new Vector4(3 * rev, 1, 1, 1f));
+				AddColumn(list, 3 * rev, 1, 1, 1f);
 				break;
 			// Lists the far column at x 3 before the z 3 front cell, then fills the full ring of
 			// eight cells around the caster, for twelve entries in all.
@@ -191,21 +174,11 @@
 			// middle one. Cone starts with these same five entries, then adds three cells at x 2
 			// and one at x 3, all at z 1.
 			case AtkType.Line:
-				list.Add(new Vector4(1 * rev, 0, 3, 1f));
-				list.Add(new Vector4(1 * rev, -1, 3, 1f));
-				list.Add(new Vector4(1 * rev, 1, 3, 1f));
-				list.Add(new Vector4(1 * rev, -2, 3, 1f));
-				list.Add(new Vector4(1 * rev, 2, 3, 1f));
+				AddColumn(list, 1 * rev, 2, 3, 1f);
 				break;
 			case AtkType.Cone:
-				list.Add(new Vector4(1 * rev, 0, 3, 1f));
-				list.Add(new Vector4(1 * rev, -1, 3, 1f));
-				list.Add(new Vector4(1 * rev, 1, 3, 1f));
-				list.Add(new Vector4(1 * rev, -2, 3, 1f));
-				list.Add(new Vector4(1 * rev, 2, 3, 1f));
-				list.Add(new Vector4(2 * rev, 0, 1, 1f));
-				list.Add(new Vector4(2 * rev, -1, 1, 1f));
-				list.Add(new Vector4(2 * rev, 1, 1, 1f));
+				AddColumn(list, 1 * rev, 2, 3, 1f);
+				AddColumn(list, 2 * rev, 1, 1, 1f);
 				list.Add(new Vector4(3 * rev, 0, 1, 1f));
 				break;
 			// Only the origin and the front cell. Near4 has the same two cells, but with factor
@@ -368,39 +341,18 @@
 				list.Add(new Vector4(3 * rev, 0, 1, 1f));
 				list.Add(new Vector4(4 * rev, 0, 1, 1f));
 				break;
-			case AtkType.Wide1:
-				list.Add(new Vector4(1 * rev, 0, 3, 1f));
-				list.Add(new Vector4(1 * rev, -1, 1, 1f));
-				list.Add(new Vector4(1 * rev, 1, 1, 1f));
-				break;
 			case AtkType.Wide2:
 				list.Add(new Vector4(1 * rev, 0, 3, 1f));
-				list.Add(new Vector4(1 * rev, -1, 1, 0.8f));
-				list.Add(new Vector4(1 * rev, 1, 1, 0.8f));
-				break;
-			case AtkType.Wide3:
-				list.Add(new Vector4(1 * rev, 0, 3, 1f));
-				list.Add(new Vector4(1 * rev, -1, 1, 1f));
-				list.Add(new Vector4(1 * rev, 1, 1, 1f));
+				AddFlanks(list, 1 * rev, 1, 1, 0.8f);
 				break;
 			case AtkType.Wide4:
 				list.Add(new Vector4(1 * rev, 0, 3, 1f));
-				list.Add(new Vector4(1 * rev, -1, 1, 1f));
-				list.Add(new Vector4(1 * rev, 1, 1, 1f));
-				list.Add(new Vector4(1 * rev, -2, 1, 1f));
-				list.Add(new Vector4(1 * rev, 2, 1, 1f));
-				break;
-			case AtkType.Wall:
-				list.Add(new Vector4(1 * rev, 0, 3, 1f));
-				list.Add(new Vector4(1 * rev, -1, 1, 1f));
-				list.Add(new Vector4(1 * rev, 1, 1, 1f));
+				AddFlanks(list, 1 * rev, 2, 1, 1f);
 				break;
 			case AtkType.Wide5:
 				list.Add(new Vector4(1 * rev, 0, 3, 1f));
-				list.Add(new Vector4(1 * rev, -1, 1, 1f));
-				list.Add(new Vector4(1 * rev, 1, 1, 1f));
-				list.Add(new Vector4(0 * rev, -1, 1, 1f));
-				list.Add(new Vector4(0 * rev, 1, 1, 1f));
+				AddFlanks(list, 1 * rev, 1, 1, 1f);
+				AddFlanks(list, 0 * rev, 1, 1, 1f);
 				break;
 			// An X through the caster reaching two cells along each diagonal, including behind.
 			// Wide9 repeats it with z 3 on the front cell and adds (2, 0).
@@ -502,15 +454,7 @@
 				break;
 			case AtkType.Bombing2:
 				list.Add(new Vector4(1 * rev, 0, 2, 1f));
-				list.Add(new Vector4(3 * rev, 0, 1, 0.8f));
-				list.Add(new Vector4(3 * rev, -1, 1, 0.8f));
-				list.Add(new Vector4(3 * rev, 1, 1, 0.8f));
-				list.Add(new Vector4(4 * rev, 0, 1, 1f));
-				list.Add(new Vector4(4 * rev, -1, 1, 0.8f));
-				list.Add(new Vector4(4 * rev, 1, 1, 0.8f));
-				list.Add(new Vector4(5 * rev, 0, 1, 0.8f));
-				list.Add(new Vector4(5 * rev, -1, 1, 0.8f));
-				list.Add(new Vector4(5 * rev, 1, 1, 0.8f));
+				AddBlast(list, 4, rev, 1);
 				break;
 			// A diamond of thirteen cells within two steps of (4, 0). The centre and its four
 			// neighbours use factor 1, and the outer ring uses 0.8.
@@ -534,11 +478,7 @@
 			// listed.
 			case AtkType.Bombing4:
 				list.Add(new Vector4(1 * rev, 0, 2, 1f));
-				list.Add(new Vector4(5 * rev, 0, 1, 1f));
-				list.Add(new Vector4(5 * rev, -1, 1, 1f));
-				list.Add(new Vector4(5 * rev, 1, 1, 1f));
-				list.Add(new Vector4(5 * rev, -2, 1, 1f));
-				list.Add(new Vector4(5 * rev, 2, 1, 1f));
+				AddColumn(list, 5 * rev, 2, 1, 1f);
 				break;
 			// An X around (4, 0): the centre at factor 1 and the four diagonal corners at 0.8.
 			case AtkType.Bombing5:
@@ -622,4 +562,42 @@
 
 		return list;
 	}
+
+	/// <summary>
+	/// Adds the cells above and below the middle row of column x, nearest pair first and the
+	/// negative row before the positive one. The middle cell is left to the caller, which often
+	/// gives it another z or factor. x is used as passed, so it must already be mirrored.
+	/// </summary>
+	private static void AddFlanks(List<Vector4> list, int x, int reach, int code, float factor)
+	{
+		for (int y = 1; y <= reach; y++)
+		{
+			list.Add(new Vector4(x, -y, code, factor));
+			list.Add(new Vector4(x, y, code, factor));
+		}
+	}
+
+	/// <summary>
+	/// Adds a column whose cells all share one z and one factor: the middle cell, then its flanks
+	/// out to reach rows on each side. As in AddFlanks, x must already be mirrored.
+	/// </summary>
+	private static void AddColumn(List<Vector4> list, int x, int reach, int code, float factor)
+	{
+		list.Add(new Vector4(x, 0, code, factor));
+		AddFlanks(list, x, reach, code, factor);
+	}
+
+	/// <summary>
+	/// Adds a 3x3 block, nearest column first, with factor 1 on the centre and 0.8 elsewhere.
+	/// center is the unmirrored column of the block's centre; rev is applied here. nearCode is the
+	/// z of the nearest middle cell, and every other cell gets z 1.
+	/// </summary>
+	private static void AddBlast(List<Vector4> list, int center, int rev, int nearCode)
+	{
+		list.Add(new Vector4((center - 1) * rev, 0, nearCode, 0.8f));
+		AddFlanks(list, (center - 1) * rev, 1, 1, 0.8f);
+		list.Add(new Vector4(center * rev, 0, 1, 1f));
+		AddFlanks(list, center * rev, 1, 1, 0.8f);
+		AddColumn(list, (center + 1) * rev, 1, 1, 0.8f);
+	}
 }
